Completing or collecting a single facility slot currently means wrapping it in a list, although alchemizing and chopping time take the slot itself. Let Complete and Collect in FacilitySlotApi also accept one slot, sending the server the same request as a one-element list.

Complete and Collect are batch calls. Each writes every slot's id into a repeated slot_ids[] field, then sends the form, as a PATCH to path + "/complete" or as a DELETE to path + "/collect". Only a List<FacilitySlotModel> is accepted, so code that holds one slot has to build a list around it. FacilitySlotModel already hands itself straight to Alchemize and ChopTime, which makes the three batch-only actions, Utilize included, the odd ones out.

I want each of them to have an overload taking a FacilitySlotModel that passes a one-element list to the existing method. The tempting alternative is to copy the other single-slot calls and put the id in the path, but that assumes server routes I have no evidence for. Building a second form inside the overload would also work, yet it would repeat the slot_ids[] field name and the verb, and the two versions could drift apart. Delegating keeps one definition of each request.

Take a slot whose id prints as 7. Today Complete(slot) does not compile, and the caller must write Complete(new List<FacilitySlotModel> { slot }), which sends slot_ids[] with 7. With the overload, Complete(slot) sends that same field by the same PATCH. Collect(slot) likewise sends slot_ids[] with 7 through the DELETE. A list holding 7 and 8 still resolves to the list version and sends two fields, and an empty list still sends no ids.

Existing callers passing lists keep their behaviour. The one source-level wrinkle is that a bare null literal would become ambiguous between the overloads, which is hardly a meaningful call here. The header comment says single-slot calls put the id in the path, and that stops being true, so it has to distinguish the one-slot batch calls from alchemizing and chopping time. A test should pin down that the single-slot and one-element-list forms produce the same verb, path and fields for both actions.

@@ -1,7 +1,8 @@
 /*
  * Sends facility slot actions to the server under /api/slots: putting slots to use, completing
  * them, collecting them, alchemizing one slot and chopping its time. The batch calls encode a
- * whole list into one form. The single-slot calls put the slot id in the path. Every method
+ * whole list into one form. Completing or collecting a single slot sends the batch request with
+ * one id, while alchemizing and chopping time put the slot id in the path. Every method
  * reduces the response to a Unit promise.
  */
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         }
 
 
+        // Completes one slot through the batch request, as a list of one.
+        public static Promise<Unit> Complete(FacilitySlotModel slot)
+        {
+            return Complete(new List<FacilitySlotModel> { slot });
+        }
+
+
         public static Promise<Unit> Collect(List<FacilitySlotModel> slots)
         {
             var param = new UnityEngine.WWWForm();
@@ -57,6 +65,13 @@
             }
             // Collect goes out as a DELETE that carries the form, where Complete uses a PATCH.
             return ServerApi.Delete(path + "/collect", param).AsUnit();
+        }
+
+
+        // Collects one slot through the batch request, as a list of one.
+        public static Promise<Unit> Collect(FacilitySlotModel slot)
+        {
+            return Collect(new List<FacilitySlotModel> { slot });
         }
 
 
